Automatic and named-preset L-band beam assignments always go out with a Doppler window of 6000, and callers cannot choose another. Let them pass a window alongside a preset name, and to AssignLBandBeamAuto for automatic selection. Existing calls must keep producing the same frames.

Both public helpers here end in the same five-argument AssignLBandBeam call. The parameterless one passes option 1, an empty name, two zeros and 6000; the one taking a name passes option 2, that name, two zeros and 6000. The last argument is the Doppler window, and since it is a literal in both, a caller who wants a narrower or wider search has no way to say so without building the frame by hand. The value is already being sent, so the only thing missing is a way in.

For the preset case I add an overload taking the name and the window. An optional parameter on the existing method would look shorter, but it changes that method's signature, which affects already compiled callers and any use of it as a delegate. Keeping the one-argument form and having it forward 6000 avoids both. For the automatic case, an AssignLBandBeam taking a single unsigned number would be a poor choice: it reads like a frequency, and the class probably already uses that shape for one. A distinct name, AssignLBandBeamAuto, removes the doubt.

Today AssignLBandBeam("EAST") reaches the five-argument call as 2, "EAST", 0, 0, 6000, and it still does after passing through the new overload. AssignLBandBeam("EAST", 2000) does not fit either of these two helpers now; it will arrive as 2, "EAST", 0, 0, 2000. Likewise AssignLBandBeam() keeps sending 1, "", 0, 0, 6000, while AssignLBandBeamAuto(2000) sends 1, "", 0, 0, 2000.

I pass the window through unchecked, zero included, because the range a receiver accepts is not something these helpers know. The literal 6000 converts implicitly to uint, so the forwarding calls need no cast. A test should pin that each old form gives the same bytes as its new counterpart called with 6000, and that with 2000 the frames differ only in the window field and the trailing CRC.

@@ -218,12 +218,29 @@
 
         public static byte[] AssignLBandBeam()
         {
-            return AssignLBandBeam(1, "", 0, 0, 6000);
+            return AssignLBandBeamAuto(6000);
+        }
+
+        /// <summary>
+        /// Uses the automatic option with the caller's Doppler window.
+        /// </summary>
+        public static byte[] AssignLBandBeamAuto(uint DopplerWindow)
+        {
+            return AssignLBandBeam(1, "", 0, 0, DopplerWindow);
         }
 
         public static byte[] AssignLBandBeam(String name)
         {
-            return AssignLBandBeam(2, name, 0, 0, 6000);
+            return AssignLBandBeam(name, 6000);
+        }
+
+        /// <summary>
+        /// Uses the manual option with a preset name and the caller's Doppler window. Frequency
+        /// and baud rate go out as 0.
+        /// </summary>
+        public static byte[] AssignLBandBeam(String name, uint DopplerWindow)
+        {
+            return AssignLBandBeam(2, name, 0, 0, DopplerWindow);
         }
 
         /// <summary>
